The working-day count behind networkdays is very hard to check by reading. The two dates go by names that say nothing about which is earlier, one comment on their order states the opposite of what the code does, and the weekend correction depends on a table of start-day cases with unexplained thresholds. Anyone who has to change or verify the count must first work it out on paper. Please rewrite the calculation so that the range and its weekend days can be followed directly. Every result must stay as it is today, including negative counts for reversed dates and the holiday deduction.

The calculation in Evaluate gives the right numbers as far as I can work it through by hand, but it takes real effort to convince myself of that. The need here is legibility: this is the one piece of logic the function exists for, and a reader cannot confirm it without building a small table of weekdays. I want code in which the count can be seen to be right, with the same answer for every pair of dates.

The first obstacle is naming. The end date is popped first and goes into date1, the start date goes into date2, and after the swap date2 is the earlier of the two. That is backwards from what the numbers suggest. The comment inside the swap then says it makes sure date1 <= date2, while the code around it guarantees the reverse. Everything below depends on date2 being the first day of the range, so a wrong comment at that point misleads the reader for the rest of the method.

The second obstacle is the remark above the increment. It says that .NET includes both the start and end dates, and concludes from this that 1 has to be added. If the difference already covered both ends, no addition would be needed. The plain reason is that a difference in days between two dates leaves one end out: from a Monday to the same Monday it is 0, yet that Monday is one day of the range. The increment is correct, and only its explanation needs replacing.

The third and largest obstacle is the weekend correction. Two days come off for each full week, and the remainder is then judged by a switch on the weekday of date2. For Monday to Saturday it computes 8 minus the day number, compares the remainder with that value and with one less, and subtracts two or one. Sunday has its own branch. The comments there speak of an end date falling on or after a weekend and of a Sunday end date, although the switch actually looks at the start of the range.

Some of that arithmetic also does nothing. The value called weekendDays runs from 7 for Monday down to 2 for Saturday, so Math.Min( 2, weekendDays ) is always 2 and Math.Min( 1, weekendDays ) is always 1. For a Monday start the first comparison can never hold, because a remainder of a division by 7 is at most 6. None of this is wrong, but each expression makes a reader stop and look for a case it protects, and there is none.

What the switch is really asking is simple: of the days left after the full weeks, how many are Saturdays or Sundays? Those leftover days can be taken as beginning on the same weekday as the range, since whole weeks do not shift the weekday. There are at most six of them. So I can look at each one and count the weekend days, which states the rule directly and needs no special case for any start day.

I considered walking every day of the range with the same test, which would be shorter still. I prefer not to, because the present code does a fixed amount of work however far apart the dates are, and a formula may be evaluated for many rows. Keeping the full-week multiplication and looping only over the remainder preserves that property. I also considered keeping the switch and only correcting its comments, but the thresholds would still have to be worked out by each reader.

The weekend count belongs in a small private static method that takes a weekday and a number of days. It then has no dependence on the stack, the culture or the holidays, and its contract fits in one sentence. In Evaluate the whole correction becomes a single subtraction under the existing remark about removing weekends. The sevens and twos get names at the top of the class, since the first is used for the division, the remainder and the wrap from Saturday to Sunday.

Take Friday 1 March 2024 to Tuesday 12 March 2024. Today the inclusive length is 12, which gives one full week and a remainder of 5, so the first subtraction leaves 10. For a Friday the threshold is 3, the remainder reaches it, two more come off and the result is 8. With the new counting, one full week gives 2 weekend days and the five leftover days, Friday to Tuesday, give 2 more. Twelve less four is again 8.

The Sunday branch deserves its own check. From Sunday 3 March 2024 to Monday 4 March 2024 the length is 2, with no full week and a remainder of 2. Today the Sunday case takes one off and leaves 1. In the new loop the first leftover day is Sunday, which counts, and the second is Monday, which does not, so the result is 1 as well. With the arguments reversed, the swap sets sign to -1 and both forms give -1.

The wrap at the end of the week is the place where a loop like this could go wrong. DayOfWeek numbers Sunday as 0 and Saturday as 6, so a Saturday start with an offset of 1 gives 7, and the remainder by 7 turns that into Sunday. A Saturday start with one leftover day therefore counts 1 and with two or more counts 2, which is what the present thresholds of 1 and 2 produce. A range of exactly seven days has no leftover and loses two days from any start.

Several things I leave alone on purpose. The end date is still popped before the start date, and the time of day is still dropped from both before they are compared. The day difference still comes from DateDiffInvariant with the same interval, so I take on no question of whether another subtraction would agree with it. The total stays a long, so the value handed to CalculationValue keeps its type. The guard on diff is probably always true once the dates are ordered, but it is harmless, and removing it would only shift the indentation of the holiday block.

The holiday deduction needs only the new names. It still takes one day off for each holiday from the first day to the last, both included. That relies on the holidays having been de-duplicated and stripped of weekends, as the comment beside it says; otherwise a Saturday holiday would be deducted twice. The new weekend count treats exactly Saturday and Sunday as weekend, just as the switch does, so the two deductions continue to fit together. The function is registered through its parameterless constructor, and that is unaffected.

A test should pin down the equivalence rather than a handful of dates. For each of the seven start weekdays and each length from 1 to 14 days, the result should match a plain day-by-day count, and the reversed arguments should give its negative. That covers every remainder with and without a full week. Beyond that, I would pin a weekday holiday on the first day and one on the last day, each removing one day, a holiday just outside the range removing none, and a range of only Saturday and Sunday giving 0.

@@ -8,6 +8,9 @@
 {
 	internal class UltraCalcFunctionNetWorkDays : BuiltInFunctionBase
 	{
+		private const int DaysPerWeek = 7;
+		private const int WeekendDaysPerWeek = 2;
+
 		protected override CalculationValue Evaluate( CalculationNumberStack numberStack, int argumentCount )
 		{
 			// Holidays are the arguments beyond start and end dates, popped first; an error in any
@@ -21,75 +24,29 @@
 			if ( result == false)
 				return errorValue; 
 
-			DateTime date1;
-			DateTime date2;
 			int sign = 1;
 
-			DateTime endDate = numberStack.Pop().ToDateTime();
-			date1 = endDate.Date;
-			date2 = numberStack.Pop().ToDateTime().Date;
-			// Dates are swapped so date2 is the earlier one and the final count is negated.
-			if ( date2 > date1 )
+			DateTime endDate = numberStack.Pop().ToDateTime().Date;
+			DateTime startDate = numberStack.Pop().ToDateTime().Date;
+			// Dates are swapped so startDate is the earlier one and the final count is negated.
+			if ( startDate > endDate )
 			{
-				// Make sure date1 <= date2
 				sign = -1;
-				DateTime tmp = date2;
-				date2 = date1;
-				date1 = tmp;
+				DateTime tmp = startDate;
+				startDate = endDate;
+				endDate = tmp;
 			}
 
-			long diff = UltraCalcFunctionDateDiff.DateDiffInvariant( numberStack.Culture, DateInterval.Day, date2, date1 );
+			long diff = UltraCalcFunctionDateDiff.DateDiffInvariant( numberStack.Culture, DateInterval.Day, startDate, endDate );
 
-			// A1 converts the dates to ordinal values, including the 
-			// start date but excluding the end date.  However new .NET 
-			// converts dates to ordinal values, including the start 
-			// and end dates.  So add 1 to net working days. 
+			// The difference leaves one end of the range out, but the start
+			// and end dates both count.  So add 1 to get the days in the range.
 			diff++;
 
 			if ( diff > 0 )
 			{
-				// Each full week loses two weekend days; 10 days from a Monday makes one week and
-				// 3 extra days.
-				int weeks = (int)(diff / 7);
-				int mod = (int)(diff % 7);
-				
 				// remove weekends from calculated value
-				diff -= weeks * 2;
-
-				switch ( date2.DayOfWeek )
-				{
-					case DayOfWeek.Monday:
-					case DayOfWeek.Tuesday:
-					case DayOfWeek.Wednesday:
-					case DayOfWeek.Thursday:
-					case DayOfWeek.Friday:
-					case DayOfWeek.Saturday:
-						// if the end date is on or after a weekend,
-						// remove tail end weekdays and note the
-						// slight difference in .NET date diff calculation 
-						// compared to A1
-						int weekendDays = 8 - (int)date2.DayOfWeek;
-
-						if ( mod >= weekendDays )
-						{
-							diff -= Math.Min( 2, weekendDays );
-						}
-						else if ( mod == ( weekendDays - 1 ) )
-						{
-							diff -= Math.Min( 1, weekendDays );
-						}
-
-						break;
-					case DayOfWeek.Sunday:
-						// dates w/ sunday end date are problematic
-						// note the difference in .NET date diff calculation 
-						// compared to A1
-						if ( mod >= 1 )
-						{
-							diff--;
-						}
-						break;
-				}
+				diff -= CountWeekendDays( startDate.DayOfWeek, diff );
 
 				// remove user defined holidays from calculated value
 				if ( holidays != null )
@@ -98,7 +55,7 @@
 					{
 						// Holidays were de-duplicated and stripped of weekends, so each one inside
 						// the range removes one day.
-						if ( personnalHoliday >= date2 && personnalHoliday <= date1 )
+						if ( personnalHoliday >= startDate && personnalHoliday <= endDate )
 						{
 							diff--;
 						}
@@ -109,6 +66,34 @@
 			}
 
 			return new CalculationValue( diff );
+		}
+
+		/// <summary>
+		/// Counts the Saturdays and Sundays in a run of consecutive days.
+		/// </summary>
+		/// <param name="firstDay">The day of the week the run starts on.</param>
+		/// <param name="dayCount">The number of days in the run, including the first and the last.</param>
+		/// <returns>The number of weekend days in the run.</returns>
+		private static long CountWeekendDays( DayOfWeek firstDay, long dayCount )
+		{
+			// Every full week holds one Saturday and one Sunday, whichever day it starts on.
+			long weekendDays = ( dayCount / DaysPerWeek ) * WeekendDaysPerWeek;
+
+			// Full weeks do not shift the day of the week, so the days left over (six at most)
+			// can be checked one by one beginning at firstDay.
+			int extraDays = (int)( dayCount % DaysPerWeek );
+
+			for ( int offset = 0; offset < extraDays; offset++ )
+			{
+				DayOfWeek day = (DayOfWeek)( ( (int)firstDay + offset ) % DaysPerWeek );
+
+				if ( day == DayOfWeek.Saturday || day == DayOfWeek.Sunday )
+				{
+					weekendDays++;
+				}
+			}
+
+			return weekendDays;
 		}
 
 		public override bool CanParameterBeEnumerable( int parameterIndex )
